Reading Position or HalfExtents on a bounding box that holds no native shape fails with an InvalidOperationException that carries no detail. Whoever reads the error cannot tell which value was requested, on what kind of box, or whether the box had already been disposed. The exception text should say all of this, along with the box's depth and ownership state. The exception type must stay the same.

Position and HalfExtents both check the native pointer and, when it is null, throw an InvalidOperationException built without arguments. All that reaches a log or an error dialog is the framework's generic sentence, which is identical for the two properties. The stack trace may name the getter, but nothing says what state the box was in, and that is what someone needs in order to find the mistake.

The state matters because a null pointer can come about in more than one way. Dispose_self clears implBoundingBox even for a box that does not own its shape, so using a box after disposal ends in this throw. A box whose pointer was null from the start ends in the same throw. The first points to a lifetime mistake, the second to a failure where the box was created. Once the pointer is null the two look the same, so I need to remember that disposal happened. A private flag set beside the line that clears the pointer is enough for that.

I build the exception in one private method that takes the property name, so both getters word it alike and cannot drift apart. The text holds the runtime type, the property, the cause, the depth and m_bInternalImpl. The last two are plain managed fields that Dispose_self leaves alone as it clears the pointer, so they still describe the box afterwards. I leave the box's name out on purpose: it probably comes from elsewhere in the class and may depend on the native shape, and an error path should not risk a second failure. I also prefer a better exception to a separate trace line, because the detail then travels with the error to whoever catches it. Switching to ObjectDisposedException for the disposed case is tempting, and it derives from InvalidOperationException, but keeping the exact type is the safer choice for this purpose.

Take an InternalBoundingBox at depth 2 that does not own its shape and has been disposed. Today, reading HalfExtents gives the generic text. Afterwards it gives "InternalBoundingBox.HalfExtents cannot be read: the box has been disposed (Depth=2, InternalImpl=False)." A box of the same type at depth 0 that was given a null pointer and never disposed gives, for Position, "InternalBoundingBox.Position cannot be read: the box holds no native shape (Depth=0, InternalImpl=False)."

The box, capsule and sphere shapes read HalfExtents when they are built from a bounding box, and Shape reads Position, so these are the paths that gain from the clearer text. With a valid pointer the getters go on to the same float reads as before. Disposing twice only sets the flag again. A test should pin down the exact exception type, the property name in each message, and the different cause for a disposed box and for one that never had a shape.

@@ -190,6 +190,34 @@
             // The pointer is cleared even when not owned, so a disposed box no longer reads the
             // native memory.
             implBoundingBox = null;
+            m_bSelfDisposed = true;
+        }
+
+        /// <summary>
+        /// True once Dispose has dropped the native shape, so that a failed read can be told apart
+        /// from one on a box that never had a shape.
+        /// </summary>
+        private bool m_bSelfDisposed = false;
+
+        /// <summary>
+        /// Builds the exception for reading a member while there is no native shape. Only managed
+        /// state is used here, since the native shape is gone.
+        /// </summary>
+        private InvalidOperationException CreateNoShapeException(string member)
+        {
+            string cause;
+
+            if (m_bSelfDisposed == true)
+            {
+                cause = "the box has been disposed";
+            }
+            else
+            {
+                cause = "the box holds no native shape";
+            }
+            return new InvalidOperationException(string.Format(
+                "{0}.{1} cannot be read: {2} (Depth={3}, InternalImpl={4}).",
+                GetType().Name, member, cause, m_Depth, m_bInternalImpl));
         }
 
     #endregion
@@ -216,7 +244,7 @@
 
                 if (pBoundingBox == null)
                 {
-                    throw new InvalidOperationException();
+                    throw CreateNoShapeException(nameof(Position));
                 }
                 // Reads three consecutive floats starting at m_position as X, Y and Z, and returns
                 // them with W fixed at 1.
@@ -241,7 +269,7 @@
                 BASE_SHAPE* pBoundingBox = implBoundingBox;
                 if (pBoundingBox == null)
                 {
-                    throw new InvalidOperationException();
+                    throw CreateNoShapeException(nameof(HalfExtents));
                 }
                 // Uses the same layout as Position: three floats from m_halfExtents, with W fixed
                 // at 1.
